Pointing at a library card feels rough, and the hover can get stuck. The tilt jumps straight to its new angle while the background glides, and the foreground picture never moves. If a card is hidden or made unavailable while pointed at, it stays tilted with its description showing, because the pointer leaving is then ignored. A card that becomes usable under a resting pointer tilts but never shows its description. Cards should ease in and out of the tilt, move both pictures for depth, and show hover exactly while a usable card is pointed at, with the hover sound only on pointer entry.

The hover effect is spread over three handlers, each deciding on its own whether the card may react. OnPointerEnter shows the description and sets the focus flag on the animator, HandleEvent tilts the card and picks a texture offset, and OnPointerExit undoes all of it. Each starts by returning when the card is not available or not visible. That check drops the enter event on the way in, and on the way out it is the cause of the stuck state.

Take a card with the pointer on it, tilted and showing its description. Something calls SetCardVisible(false), and then the pointer leaves. OnPointerExit sees an invisible card and returns, so the animator flag stays true, the description panel stays active and the rotation stays where the last HandleEvent put it. If the card is made visible again, it comes back looking focused with nobody pointing at it. SetCardAvailable(false) leads to the same result.

The mirror case is quieter. If the pointer already rests on a card that is still hidden, the enter event is dropped. Once the card becomes visible no second enter arrives, since the pointer has not moved onto anything new. HandleEvent passes its own check from then on, so the card tilts, but the description and the focus animation never start.

Both cases come from treating enter and exit as the only moments when focus can change. Focus really depends on three things: the pointer is on the card, the card is available, and the card is visible. I want to record the first as a plain fact in the two pointer handlers, whatever the state of the card, and derive focus from all three in one method, RefreshFocus.

I considered calling that method from SetCardVisible and SetCardAvailable. The trouble is that those setters can probably be called while the object is inactive, and setting an animator parameter then is at best a warning. Update already runs every frame for each card, so comparing three booleans there is cheap and only happens when the card is active. The cost is that a released hover may take until the next Update to clear, and I note that on both setters. The pointer handlers call RefreshFocus directly as well, so ordinary entry and exit change focus at once.

Switching the object off needs its own treatment, because Update stops and no exit event can be counted on. OnDisable forgets the pointer and marks a reset as pending. I do not hide the description panel there, since changing child objects while their parent is being deactivated is asking for trouble. The next RefreshFocus, whether it comes from Update or from an enter event, clears the focus first and puts rotation and offsets straight back to rest. It runs before the focus comparison, so a card that is pointed at immediately after being switched on starts a fresh focus instead of trusting a stale flag.

The tilt is the other visible flaw. HandleEvent writes transform.localRotation directly, whereas the background offset goes through mOffset and is eased in Update. With delta.x at 0.5 and scale 1, the present line turns the card 0.5 * 15 = 7.5 degrees about Y in one step, and the exit handler drops it back to rest in one step too. I store a target rotation instead and let Update approach it with the same factor as the texture. At 60 fps that factor is about 0.167, so the first frame reaches about 1.25 degrees and the second about 2.3. The final angle is the same 7.5 degrees.

Easing never quite arrives, and I do not want every idle card writing its rotation forever. Once the remaining angle is at most 0.1 degrees, the rotation is set exactly to the target and further writes stop until a new target is chosen. From 7.5 degrees that takes roughly two dozen frames at 60 fps. The texture offsets keep being written each frame, as the background already is.

For depth, the foreground picture gets half the background's shift. With delta.x at 0.5 and delta.y at 0.2 at scale 1, the background target stays (1.07, 1.028, 0, 0.9), and the foreground, which today has no hover target at all, aims for (1.035, 1.014, 0, 1). I keep the foreground's last component at its resting 1 rather than HOVER_SCALE, because the point is for the layers to slide apart. The ratio is a matter of taste and should be looked at on a device, particularly with foregrounds drawn right up to their edges.

The scale handling stays equivalent. Distances are divided by the local scale once, up front, and then multiplied by the tilt and offset constants. A card at scale 2 with the same 0.5 horizontal distance still targets 3.75 degrees and a background x of 1.035. Positive Y distance still turns the card about X and positive X distance about Y.

RecoverInitState is public, so I keep its promise of putting the rotation back immediately and setting the texture targets to rest. It now also sets the rotation target, otherwise the next Update would pull the card back toward the old tilt. The exit path uses a separate ending step that only changes targets, which is what lets the card ease back. Awake can use RecoverInitState too: it has defined targets before the first Update, and an untouched card starts out settled.

HandleEvent gains the condition that the card is focused. A hover event delivered after the exit could otherwise tilt the card again with nothing left to undo it. This relies on the same pointer raising enter events, which the description and the focus animation already depend on. One case to check on a device is an object switched off and on within a single frame under a resting pointer: the event system may not send a new enter, and the card would then stay at rest until the pointer leaves and returns.

The hover sound stays tied to the enter event. When a card becomes visible under a resting pointer it gains its description and focus animation silently, because a page turn that makes noise without any pointer movement would be confusing. Page swaps should be unaffected: the canvas code asks whether a card is visible and passes on its data, its two textures and its operable flag, none of which carries the hover pose.

Tests should pin the transitions above all: entering a visible card and then hiding it ends focus after an Update, and entering a hidden card and then showing it begins focus without sound. Disabling a focused card and enabling it again should give the rest rotation and a hidden description after one Update. For the pose, a fixed pointer distance should approach 7.5 degrees without passing it, the foreground shift should settle at half the background's, and leaving should bring the rotation exactly back to its starting value.

@@ -35,7 +35,7 @@
     private const int CARD_DESCRIPTION_MAX_LENGTH = 16;
 
     /// <summary>
-    /// Speed which the card background texture moves follow to card background texture uv offset
+    /// Speed at which the tilt and the texture offsets of the card follow their targets
     /// </summary>
     private const int SPEED = 10;
 
@@ -60,6 +60,17 @@
     private const float TEXTURE_OFFSET_DELTA = 0.14f;
 
     /// <summary>
+    /// Share of the background texture shift that the foreground texture takes, so the two layers
+    /// slide apart and the card gains depth
+    /// </summary>
+    private const float FOREGROUND_OFFSET_RATIO = 0.5f;
+
+    /// <summary>
+    /// Remaining angle in degrees at which an easing tilt counts as arrived
+    /// </summary>
+    private const float TILT_SETTLE_ANGLE = 0.1f;
+
+    /// <summary>
     /// The init Uv offset value of library card texture
     /// </summary>
     private Vector4 mInitBackGroundUvOffset = new Vector4(1, 1, 0, 1);
@@ -119,7 +130,40 @@
 
     private Quaternion mInitRotation;
 
-    private Vector4 mOffset;
+    /// <summary>
+    /// Rotation which the card eases toward
+    /// </summary>
+    private Quaternion mTargetRotation;
+
+    /// <summary>
+    /// Uv offset which the card background texture eases toward
+    /// </summary>
+    private Vector4 mBackgroundOffset;
+
+    /// <summary>
+    /// Uv offset which the card foreground texture eases toward
+    /// </summary>
+    private Vector4 mForegroundOffset;
+
+    /// <summary>
+    /// True once the card has reached mTargetRotation, so resting cards do not write their rotation
+    /// </summary>
+    private bool mIsTiltSettled;
+
+    /// <summary>
+    /// True while the pointer is on the card, even if the card is hidden or unavailable
+    /// </summary>
+    private bool mIsPointerInside;
+
+    /// <summary>
+    /// True while the card shows its hover effect
+    /// </summary>
+    private bool mIsFocused;
+
+    /// <summary>
+    /// True after the card was switched off, until its hover effect has been cleared
+    /// </summary>
+    private bool mIsHoverResetPending;
 
     private Texture2D mTransparentTexture;
 
@@ -166,19 +210,107 @@
         ShowFunctionPanel(false);
         ShowDeleteOptionPanel(false);
 
-        // Start from the rest offset so Update has a defined target before any hover.
-        mOffset = mInitBackGroundUvOffset;
+        // Start from the rest pose so Update has defined targets before any hover.
+        RecoverInitState();
     }
 
     private void Update()
     {
-        // use lerp to make card texture moves smooth and natural
-        // Lerps the shader UV offset toward mOffset each frame, so the background drifts after the
-        // pointer instead of jumping. At 60 fps the factor is about 0.0167 * 10 = 0.167 of the
-        // remaining gap per frame; below 10 fps the factor passes 1 and the value lands straight
-        // on the target.
-        Vector4 target = Vector4.Lerp(mCardBackgroundImage.material.GetVector(CARD_TEXTURE_VECTOR_NAME), mOffset, Time.deltaTime * SPEED);
-        mCardBackgroundImage.material.SetVector(CARD_TEXTURE_VECTOR_NAME, target);
+        // The card may be hidden, shown or made unavailable under a resting pointer, and no pointer
+        // event reports that.
+        RefreshFocus();
+
+        // Eases the tilt and both textures toward their targets each frame, so the card drifts
+        // after the pointer instead of jumping. At 60 fps the factor is about 0.0167 * 10 = 0.167
+        // of the remaining gap per frame; below 10 fps the factor passes 1 and the values land
+        // straight on the targets.
+        float factor = Time.deltaTime * SPEED;
+        EaseTilt(factor);
+        EaseTextureOffset(mCardBackgroundImage.material, mBackgroundOffset, factor);
+        EaseTextureOffset(mCardForegroundImage.material, mForegroundOffset, factor);
+    }
+
+    /// <summary>
+    /// A card that is switched off gets no exit event, so the pointer is forgotten here. The hover
+    /// effect is cleared later, because child objects should not be toggled during deactivation.
+    /// </summary>
+    private void OnDisable()
+    {
+        mIsPointerInside = false;
+        mIsHoverResetPending = true;
+    }
+
+    /// <summary>
+    /// Starts or ends the hover effect when the pointer, availability or visibility has changed
+    /// </summary>
+    private void RefreshFocus()
+    {
+        if (mIsHoverResetPending)
+        {
+            // The card was off the screen in between, so it goes to rest at once without easing.
+            mIsHoverResetPending = false;
+            EndFocus();
+            RecoverInitState();
+            mCardBackgroundImage.material.SetVector(CARD_TEXTURE_VECTOR_NAME, mBackgroundOffset);
+            mCardForegroundImage.material.SetVector(CARD_TEXTURE_VECTOR_NAME, mForegroundOffset);
+        }
+
+        bool shouldFocus = mIsPointerInside && IsCardAvailable() && IsCardVisible();
+        if (shouldFocus == mIsFocused)
+        {
+            return;
+        }
+
+        if (shouldFocus)
+        {
+            mIsFocused = true;
+            ShowCardDescription(true);
+            mAnimator.SetBool(mIsFocusHash, true);
+        }
+        else
+        {
+            EndFocus();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover effect; Update then eases the card back to its rest pose
+    /// </summary>
+    private void EndFocus()
+    {
+        mIsFocused = false;
+        mAnimator.SetBool(mIsFocusHash, false);
+        ShowCardDescription(false);
+        SetHoverPose(mInitRotation, mInitBackGroundUvOffset, mInitBackGroundUvOffset);
+    }
+
+    /// <summary>
+    /// Moves the card rotation a step toward its target
+    /// </summary>
+    /// <param name="factor">the share of the remaining gap to close</param>
+    private void EaseTilt(float factor)
+    {
+        if (mIsTiltSettled)
+        {
+            return;
+        }
+
+        Quaternion rotation = Quaternion.Slerp(transform.localRotation, mTargetRotation, factor);
+        // Easing alone never quite arrives, so the last bit is closed in one step.
+        mIsTiltSettled = Quaternion.Angle(rotation, mTargetRotation) <= TILT_SETTLE_ANGLE;
+        transform.localRotation = mIsTiltSettled ? mTargetRotation : rotation;
+    }
+
+    /// <summary>
+    /// Moves the uv offset of a card texture a step toward its target
+    /// </summary>
+    /// <param name="material">the material of the card image</param>
+    /// <param name="target">the uv offset to ease toward</param>
+    /// <param name="factor">the share of the remaining gap to close</param>
+    private void EaseTextureOffset(Material material, Vector4 target, float factor)
+    {
+        Vector4 offset = Vector4.Lerp(material.GetVector(CARD_TEXTURE_VECTOR_NAME), target, factor);
+        material.SetVector(CARD_TEXTURE_VECTOR_NAME, offset);
     }
 
     /// <summary>
@@ -312,7 +444,8 @@
     }
 
     /// <summary>
-    /// Sets the card visible of library card
+    /// Sets the card visible of library card. The hover effect follows by the next Update: hiding
+    /// the card ends it, showing the card under a resting pointer starts it.
     /// </summary>
     /// <param name="isVisible">the flag to indicating if card should be visible</param>
     public void SetCardVisible(bool isVisible)
@@ -330,7 +463,8 @@
     }
 
     /// <summary>
-    /// Sets the card available of library card
+    /// Sets the card available of library card. The hover effect follows by the next Update, in the
+    /// same way as for SetCardVisible.
     /// </summary>
     /// <param name="isAvailable"> the flag to indicating if card should be available </param>
     public void SetCardAvailable(bool isAvailable)
@@ -402,8 +536,24 @@
     /// </summary>
     public void RecoverInitState()
     {
+        SetHoverPose(mInitRotation, mInitBackGroundUvOffset, mInitBackGroundUvOffset);
+        // The rotation goes back at once; only the textures are left for Update to ease.
         transform.localRotation = mInitRotation;
-        mOffset = mInitBackGroundUvOffset;
+        mIsTiltSettled = true;
+    }
+
+    /// <summary>
+    /// Sets the pose which Update eases the card toward
+    /// </summary>
+    /// <param name="rotation">the target local rotation of the card</param>
+    /// <param name="backgroundOffset">the target uv offset of the background texture</param>
+    /// <param name="foregroundOffset">the target uv offset of the foreground texture</param>
+    private void SetHoverPose(Quaternion rotation, Vector4 backgroundOffset, Vector4 foregroundOffset)
+    {
+        mTargetRotation = rotation;
+        mBackgroundOffset = backgroundOffset;
+        mForegroundOffset = foregroundOffset;
+        mIsTiltSettled = false;
     }
 
     /// <summary>
@@ -411,16 +561,16 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hidden or unavailable cards ignore enter, exit, click and hover, so pages that are
-        // turning or empty react to nothing.
-        if (!IsCardAvailable() || !IsCardVisible())
-        {
-            return;
-        }
-
-        Controller3Dof.Instance.PlayHoverSound();
-        ShowCardDescription(true);
-        mAnimator.SetBool(mIsFocusHash, true);
+        // The pointer is remembered even on a hidden or unavailable card, which shows no reaction
+        // now but gains the hover effect if it becomes usable while the pointer rests on it.
+        mIsPointerInside = true;
+        RefreshFocus();
+
+        // Only a real enter plays the sound; a card shown under a resting pointer stays silent.
+        if (mIsFocused)
+        {
+            Controller3Dof.Instance.PlayHoverSound();
+        }
     }
 
     /// <summary>
@@ -428,16 +578,9 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!IsCardAvailable() || !IsCardVisible())
-        {
-            return;
-        }
-
-        mAnimator.SetBool(mIsFocusHash, false);
-        ShowCardDescription(false);
-        // Restores the rest rotation and UV target; Update then eases the background back rather
-        // than snapping it.
-        RecoverInitState();
+        // Never skipped, so a card that was hidden while hovered does not keep its hover effect.
+        mIsPointerInside = false;
+        RefreshFocus();
     }
 
     /// <summary>
@@ -533,7 +676,8 @@
     /// </summary>
     public void HandleEvent(PointerEventData data)
     {
-        if (!IsCardAvailable() || !IsCardVisible())
+        // Without focus nothing would bring the card back to rest, so a late event is ignored.
+        if (!mIsFocused || !IsCardAvailable() || !IsCardVisible())
         {
             return;
         }
@@ -544,21 +688,31 @@
         {
             return;
         }
-        Vector3 cursorPos = data.pointerCurrentRaycast.worldPosition;
-
-        // 横向旋转的角度和偏移量
-        float scaleX = transform.localScale.x;
-        float scaleY = transform.localScale.y;
-        Vector3 delta = cursorPos - transform.position;
+        Vector3 delta = data.pointerCurrentRaycast.worldPosition - transform.position;
+        // Dividing by scale keeps the tilt and the texture shift the same for scaled cards.
+        Vector2 distance = new Vector2(delta.x / transform.localScale.x, delta.y / transform.localScale.y);
+
         // The pointer's vertical distance turns the card about X and its horizontal distance turns
-        // it about Y, so the card tilts toward the cursor. Dividing by scale keeps the tilt the
-        // same for scaled cards. Example: delta.y = 0.2 at scale 1 gives 0.2 * 15 = 3 degrees
-        // about X.
-        transform.localRotation = Quaternion.Euler(new Vector3(delta.y * ROTATE_DELTA / scaleY, delta.x * ROTATE_DELTA / scaleX, 0f));
-        // The UV offset starts at 1 and shifts by 0.14 per unit of pointer distance; w is set to
-        // HOVER_SCALE (0.9), while the resting offset keeps w at 1. Example: delta.x = 0.5 at
-        // scale 1 gives x = 1 + 0.07 = 1.07.
-        mOffset = new Vector4(1f + delta.x * TEXTURE_OFFSET_DELTA / scaleX, 1f + delta.y * TEXTURE_OFFSET_DELTA / scaleY, 0, HOVER_SCALE);
+        // it about Y, so the card tilts toward the cursor. Example: distance.y = 0.2 gives
+        // 0.2 * 15 = 3 degrees about X.
+        Quaternion rotation = Quaternion.Euler(new Vector3(distance.y * ROTATE_DELTA, distance.x * ROTATE_DELTA, 0f));
+        // The background uses HOVER_SCALE (0.9) for w, while the foreground keeps the resting w and
+        // takes only a share of the shift.
+        Vector4 backgroundOffset = GetTextureOffset(distance, HOVER_SCALE);
+        Vector4 foregroundOffset = GetTextureOffset(distance * FOREGROUND_OFFSET_RATIO, mInitBackGroundUvOffset.w);
+        SetHoverPose(rotation, backgroundOffset, foregroundOffset);
+    }
+
+    /// <summary>
+    /// Gets the uv offset of a card texture for a pointer distance. The offset starts at 1 and
+    /// shifts by 0.14 per unit. Example: distance.x = 0.5 gives x = 1 + 0.07 = 1.07.
+    /// </summary>
+    /// <param name="distance">the pointer distance from the card center</param>
+    /// <param name="scale">the w value of the uv offset</param>
+    /// <returns>the uv offset</returns>
+    private Vector4 GetTextureOffset(Vector2 distance, float scale)
+    {
+        return new Vector4(1f + distance.x * TEXTURE_OFFSET_DELTA, 1f + distance.y * TEXTURE_OFFSET_DELTA, 0, scale);
     }
 
     /// <summary>
